When a linked model itself contains links, the export does not descend into those nested links, so their elements are reported as not visible and are missing from element lists and counts. Elements reached through nested links should be collected too. Host-level results must stay as they are.

OnElementBegin files each id under the document on top of DocumentsStack, then decides whether to descend by asking whether RevitLinkInstanceElements contains that id. The set is described as the link instances visible in the view, and a view belongs to the host, so its ids are host ids. The same test is nevertheless applied while a linked document is current. An ElementId identifies an element only within its own document, so inside a link this test answers the wrong question.

Say the host has a link instance with id 500, and the linked document holds a nested link instance 742 and a wall that also has id 500. With the linked document current, the present test looks up 742, finds nothing and skips it, so whatever lies behind it is never reported. The wall matches 500 by coincidence and is descended into for no reason. With the new check, 742 resolves to a RevitLinkInstance and is entered, while the wall does not and is skipped. Both ids are still recorded under the linked document, as they are today.

I could collect the link instances of each linked document up front, but a view-scoped collector for the host view probably cannot be run against another document, and an unscoped one would only repeat what a lookup of the reported id already tells me. Asking the current document what the element is stays exact at any depth. For the host I keep the existing set, so the choice there does not change. I tell the two cases apart by a stack count of one, which relies on the host being the bottom entry; that is probably how the stack is seeded. The comment on the set also has to say that it covers the host only.

Callers will notice the difference: the count built from GetElements can go up, and filtering through get_ElementVisibleInView can keep elements of nested links that it drops now. A test should use a host, a link and a link inside that link, and check that an element of the innermost document counts as visible. It should also cover an ordinary linked element that shares an id with a host link instance, and a host without nested links whose results stay equal. Whether Revit reports a nested instance at all probably depends on how it is attached, so the test model should use one that displays in the view.

@@ -33,8 +33,9 @@
         Stack<Document> DocumentsStack = new Stack<Document>();
 
         /// <summary>
-        /// Ids of the link instances visible in the view; OnElementBegin descends only into these
-        /// elements.
+        /// Ids of the host document's link instances visible in the view. They say nothing about
+        /// elements of linked documents, whose ids can coincide with these; OnElementBegin checks
+        /// those elements in their own document.
         /// </summary>
         HashSet<ElementId> RevitLinkInstanceElements = new HashSet<ElementId>();
         public Dictionary<string, HashSet<ElementId>> Elements = new Dictionary<string, HashSet<ElementId>>();
@@ -169,8 +170,22 @@
         {
             // The id is recorded before the method decides whether to descend, so every element
             // the export reports is counted.
-            Elements[DocumentsStack.Peek().Title].Add(elementId);
-            if (RevitLinkInstanceElements.Contains(elementId))
+            var doc = DocumentsStack.Peek();
+            Elements[doc.Title].Add(elementId);
+
+            bool isLinkInstance;
+            if (DocumentsStack.Count == 1)
+            {
+                // Only the host document is on the stack, so the id is a host id.
+                isLinkInstance = RevitLinkInstanceElements.Contains(elementId);
+            }
+            else
+            {
+                // Inside a link the id belongs to the linked document, which may hold nested links.
+                isLinkInstance = doc.GetElement(elementId) is RevitLinkInstance;
+            }
+
+            if (isLinkInstance)
             {
                 // Proceeding into a link instance lets the export reach the linked document's
                 // elements; every other element is skipped, so its geometry is never processed.
